A shell element can be made of several layers, but callers that read one element's height, or set its height or its height together with its material, always reach the first layer only. For a section built up of several layers, the other layers cannot be inspected or adjusted this way. Callers should be able to say which layer of an element they mean when they read a height, set a height, or set height and material together, and to ask how many layers an element has. Calls that name no layer must keep working on the first layer exactly as they do now.

The limitation sits in a fixed index. getHeight(int rel_ind) returns ElemCrosecs[rel_ind].Layers[0].height, setHeight writes to Layers[0].height, and setHeightAndMaterial calls setHeight and then writes Layers[0].material. The element is a parameter in all three, while the layer is a literal zero. The data model already holds a sequence of layers per element, so nothing about storage has to change; only the way in is missing.

Take an element 0 whose layers are 0.1, 0.2 and 0.05 high. At present getHeight(0) gives 0.1, and no argument to that method gives 0.2. Calling setHeight(0, 0.25) turns the heights into 0.25, 0.2 and 0.05, which is wrong if the middle layer was meant. With a layer index available, getHeight(0, 1) gives 0.2 and setHeight(0, 1, 0.25) leaves 0.1, 0.25 and 0.05. The call setHeight(0, 0.25) still produces 0.25, 0.2 and 0.05.

I add overloads rather than an optional trailing parameter. getHeight(int) is an override, so its signature is tied to the base class, and changing the public setters would break assemblies compiled against the existing ones. The layer index goes directly after the element index, so the position reads from outer to inner and the new value comes last. The overloads differ in argument count, so a call such as setHeight(0, 1) still binds to the two-argument form, with 1 converted to a height. Nothing that compiles today becomes ambiguous.

The short forms then delegate with layer 0, so there is one body for each operation. I keep the order of statements inside setHeight as it is: deep-clone the element, store the clone, write the height, renew the identity. It would be tempting to write the height into a local clone and store it afterwards, but that could behave differently for an element index past the end, depending on how InfiniteList resolves such an index. Existing callers should not be exposed to that question for the sake of a new argument.

The clone matters as much for a later layer as for the first. Element data may be shared with other sections, and writing directly to the second layer of a shared element would alter all of them. Because the layer-aware setHeightAndMaterial goes through the layer-aware setHeight first, the material assignment also lands on this section's own copy. As before, the identity is renewed inside setHeight and only the material reference is assigned after it.

An alternative is to have callers build complete element data and hand it to setCroSecElementData. That works, but it makes them reproduce every layer in order to adjust one, and it does nothing for reading. A caller that walks the layers also needs to know where to stop, so I add layerCount for one element, resolved through the same indexer as getHeight. Without it, people would have to reach into the element data simply to find the upper bound.

A negative layer index, or one equal to or above the count, is left to fail in the Layers indexer, just as index 0 would on an element with no layers. I don't clamp it, because silently changing a different layer would be worse than an exception. For setHeight the failure comes after the element has been replaced by its clone and before renewGuid runs. For an existing element the clone should hold the same values, so no height changes. The header comment says height queries read only the first layer, which stops being true, so it needs a qualification.

Tests should pin down the three-layer example for reading and writing, including that the untouched layers keep their heights and that the identity changes after a write. Another should build a second shell from the first, set height and material on layer 1 of one, and confirm that the other keeps its own values. The short forms should be compared with the long forms at layer 0, and layerCount should return 3 for the example. CroSec_ShellModifier derives from this class and gains the same members, so it still has to be checked that none of its own clash with them.

@@ -6,7 +6,7 @@
  * an element before changing its layers, then call renewGuid so the section gets a new identity.
  * For the finite element model, each element's layers are paired with feb materials to build a
  * feb.Surface3DCroSec. Height queries and material accessors read only the first layer of an
- * element.
+ * element, except for the height query that is given a layer index.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +357,26 @@
         {
             // Same as getHeight, for the element at rel_ind as resolved by the InfiniteList
             // indexer.
-            return ElemCrosecs[rel_ind].Layers[0].height;
+            return getHeight(rel_ind, 0);
+        }
+
+        /// <summary>
+        /// Returns the height of a single layer of an element.
+        /// </summary>
+        /// <param name="rel_ind">The element index.</param>
+        /// <param name="layer_ind">The index of an existing layer of the element, counting from 0.</param>
+        public double getHeight(int rel_ind, int layer_ind)
+        {
+            return ElemCrosecs[rel_ind].Layers[layer_ind].height;
+        }
+
+        /// <summary>
+        /// Returns the number of layers of an element.
+        /// </summary>
+        /// <param name="rel_ind">The element index.</param>
+        public int layerCount(int rel_ind)
+        {
+            return ElemCrosecs[rel_ind].Layers.Count;
         }
 
         /// <summary>
@@ -470,18 +489,43 @@
         /// <param name="elem_ind">The element index.</param>
         public void setHeight(int elem_ind, double height)
         {
+            // Without a layer index the first layer is meant.
+            setHeight(elem_ind, 0, height);
+        }
+
+        /// <summary>
+        /// Sets the height of a single layer of an element.
+        /// </summary>
+        /// <param name="elem_ind">The element index.</param>
+        /// <param name="layer_ind">The index of an existing layer of the element, counting from 0.</param>
+        /// <param name="height">The new height.</param>
+        public void setHeight(int elem_ind, int layer_ind, double height)
+        {
             // The element is deep-cloned first, so data shared with other sections is not changed.
             ElemCrosecs[elem_ind] = ElemCrosecs[elem_ind].deepClone();
-            ElemCrosecs[elem_ind].Layers[0].height = height;
+            ElemCrosecs[elem_ind].Layers[layer_ind].height = height;
             renewGuid();
         }
 
         public void setHeightAndMaterial(int elem_ind, double height, FemMaterial material)
         {
-            setHeight(elem_ind, height);
+            // Without a layer index the first layer is meant.
+            setHeightAndMaterial(elem_ind, 0, height, material);
+        }
+
+        /// <summary>
+        /// Sets the height and the material of a single layer of an element.
+        /// </summary>
+        /// <param name="elem_ind">The element index.</param>
+        /// <param name="layer_ind">The index of an existing layer of the element, counting from 0.</param>
+        /// <param name="height">The new height.</param>
+        /// <param name="material">The new material.</param>
+        public void setHeightAndMaterial(int elem_ind, int layer_ind, double height, FemMaterial material)
+        {
+            setHeight(elem_ind, layer_ind, height);
             // The material is set after setHeight has already cloned the element, so only this
             // section's copy changes.
-            ElemCrosecs[elem_ind].Layers[0].material = material;
+            ElemCrosecs[elem_ind].Layers[layer_ind].material = material;
         }
 
         public void setCroSecElementData(int elem_ind, CroSec_Shell_ElemData crosecData)
